A character spawned through WorldObjectHelpers.SpawnCharacter can only wear what its definition rolls on creation. Code that needs a particular outfit, such as a scripted opponent or a test comparing two fighters, has no way to ask for it and gets whatever the roll gives. Let a caller of SpawnCharacter optionally say by name which wargear the character wears, at the wargear level already passed in. Those names replace the roll, and an empty choice means no wargear. Existing calls must behave as they do today.

SpawnCharacter takes a wargear level but no say over the wargear itself. The only source of names is characterDefinition.lootOnCreation, executed with the level, the character and Rules.RulesManager.random. Each name it yields becomes a WargearData at the wargear level with an empty augmentor array, and the list goes to EquipWargear. If the definition has no lootOnCreation, the whole block is skipped, so such a character is given nothing here even when the caller knows exactly what it should wear.

A caller can equip the returned character a second time, but by then the roll has already been drawn and worn, and the caller has to build the WargearData entries itself. Whether a second EquipWargear replaces or adds to the first is something I would have to check in WargearManager. It is cleaner to settle the choice before anything is equipped, so the character is dressed once. The method already has the level and the manager at hand, so this is the natural place for it.

I add an optional last parameter, chosenWargear, an IEnumerable of string defaulting to null. Names are enough because the roll also deals in names, and wargearLevel keeps its meaning for both sources. A separate spawning method would have to repeat the allegiance and level setup for the sake of one differing step. The spawn markers, the rules callbacks and the level tests all pass six arguments, and those calls still compile and take the null path. Both sources need the same kind of entry, so I move its construction into a small private helper, which keeps chosen and rolled wargear from drifting apart.

Null and empty have to mean different things. Null means no choice was made, so the definition rolls as before. An empty collection is a choice of nothing: the roll is not executed and EquipWargear receives an empty list, just as it does today when a roll yields no names. A choice also works when lootOnCreation is null, so the condition now asks for a wargear manager plus either source. A character without a WargearManager still gets nothing, chosen or not. When a choice is given, Execute is not called at all, so this step draws nothing from the shared random source; I want that, since a discarded roll would be wasted work.

Take a definition whose roll yields "axe", spawned with level 3 and wargear level 2. Today the list holds one entry, "axe" at 2 and 2 with no augmentors, and leaving the new argument out gives the same. Passing "sword" and "shield" gives two entries in that order, both at 2 and 2, and no "axe". With a definition that has no lootOnCreation, the present code never reaches EquipWargear, while the same two names now reach it as two entries.

Tests should pin down four cases: no choice still wears the roll, chosen names replace it, an empty choice leaves the roll unexecuted, and a definition without lootOnCreation still wears what was chosen. I do not validate names here. An unknown one goes on to WargearManager exactly as an unknown rolled name would, and that class is probably the better judge of it. The comments on the class and on the method both need to mention the choice, because the method's summary currently promises only rolled wargear.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Spawning: an entity of a rules object put into the world, and a character with its level,
-    /// allegiance and wargear.
+    /// allegiance and wargear, rolled by its definition or chosen by the caller.
     /// </summary>
     public static partial class WorldObjectHelpers
     {
@@ -30,10 +30,12 @@
         }
 
         /// <summary>
-        /// Spawns a character at a place in the world, on an allegiance and at a level, wearing the
-        /// wargear its definition rolls on creation at the wargear level.
+        /// Spawns a character at a place in the world, on an allegiance and at a level, wearing
+        /// wargear at the wargear level: the chosen wargear when it is given, otherwise what its
+        /// definition rolls on creation. An empty choice spawns the character without wargear and
+        /// without a roll.
         /// </summary>
-        public static GameObject SpawnCharacter(GameObject creator, Rules.Object characterDefinition, GameObject location, uint allegiance, int level, int wargearLevel)
+        public static GameObject SpawnCharacter(GameObject creator, Rules.Object characterDefinition, GameObject location, uint allegiance, int level, int wargearLevel, IEnumerable<string> chosenWargear = null)
         {
             GameObject character = SpawnObject(creator, characterDefinition.gameObjectName, characterDefinition, location.transform.position, location.transform.rotation);
 
@@ -43,16 +45,34 @@
             combatData.ApplyGameModeStatus();
 
             WargearManager wargearManager = character.GetComponent<WargearManager>();
-            if (characterDefinition.lootOnCreation != null && wargearManager != null)
+            if (wargearManager != null && (chosenWargear != null || characterDefinition.lootOnCreation != null))
             {
                 List<WargearManager.WargearData> wargear = new List<WargearManager.WargearData>();
-                foreach (string wargearName in characterDefinition.lootOnCreation.Execute(level, character, Rules.RulesManager.random))
+                if (chosenWargear != null)
                 {
-                    wargear.Add(new WargearManager.WargearData(wargearName, wargearLevel, wargearLevel, new Rules.AugmentorInstance[0]));
+                    foreach (string wargearName in chosenWargear)
+                    {
+                        wargear.Add(CreatePlainWargear(wargearName, wargearLevel));
+                    }
+                }
+                else
+                {
+                    foreach (string wargearName in characterDefinition.lootOnCreation.Execute(level, character, Rules.RulesManager.random))
+                    {
+                        wargear.Add(CreatePlainWargear(wargearName, wargearLevel));
+                    }
                 }
                 wargearManager.EquipWargear(wargear);
             }
             return character;
         }
+
+        /// <summary>
+        /// The wargear of a name at a level, without augmentors.
+        /// </summary>
+        private static WargearManager.WargearData CreatePlainWargear(string wargearName, int wargearLevel)
+        {
+            return new WargearManager.WargearData(wargearName, wargearLevel, wargearLevel, new Rules.AugmentorInstance[0]);
+        }
     }
 }
